The settings dialog throws away edits without warning. If the user toggles a few options or moves the sound-limit slider, then presses Cancel or closes the window from the title bar, every change is lost silently. That is easy to do by accident in a window full of check boxes.

When the user leaves the dialog any way other than Save, and at least one setting now differs from what it was when the dialog opened, the dialog should ask for confirmation first. Closing with nothing changed, or saving, should work exactly as it does today.

Today the dialog copies its constructor arguments into the check boxes and the slider. From then on the controls hold the only state. Save_Click sets DialogResult to true and Cancel_Click sets it to false. Nothing compares the current state with the starting state, so closing discards whatever the user did, with no chance to reconsider. The caller copies the public properties into its configuration only after a true result, so a mistaken Cancel loses the whole session's choices.

To detect a change I need a baseline. Comparing the raw constructor arguments is the wrong baseline, because the constructor reshapes them. A maxSimultaneousSounds of 20 is clamped so the slider shows 12, and -3 becomes 1. If I compared against 20, MaxSimultaneousSounds would read back as 12 and every open-and-close would look like an edit. Instead I take a snapshot of the public properties themselves at the end of the constructor, after UpdateSoundLimitUi has run. Whatever the dialog would report at that moment counts as unchanged.

The snapshot is a six-element value tuple built from CopyImportedSounds, NormalizeOnImport, MinimizeToTrayOnClose, StartWithWindows, CheckForUpdatesAutomatically and MaxSimultaneousSounds. It is stored in a readonly field assigned once in the constructor. A private helper rebuilds the same tuple from the live controls. A private HasUnsavedChanges property compares the two with tuple inequality.

I compare the public properties rather than raw control values because they define what the caller would actually receive. That matters for the unlimited option. MaxSimultaneousSounds returns 0 whenever the unlimited box is checked, whatever the slider says. Suppose the dialog opens with 0, and the user unchecks unlimited, drags the slider to 9, then checks unlimited again. The property is back to 0, Save would store the same value, and there is nothing to lose, so no prompt appears. Rounding works the same way. The slider's double is rounded in the property, so a drag that ends where it started does not count as a change.

The confirmation belongs in an OnClosing override, not in Cancel_Click. The title-bar close never passes through Cancel_Click, and a cancel button, if the markup marks one, probably closes the dialog on Escape by itself. A single closing gate covers every route. In that override I call base.OnClosing first. I then return early if something else has already cancelled the close, if DialogResult is true, or if nothing has changed. Otherwise I show a Yes/No MessageBox owned by this window, with No as the default so a stray Enter keeps the edits. Any answer other than Yes sets e.Cancel. MessageBox and its enums are in System.Windows, which the file already imports. CancelEventArgs needs a new System.ComponentModel using.

The DialogResult check is what lets Save through untouched. Save_Click sets DialogResult to true, and the close that follows reaches OnClosing with that value, so a save never prompts. I leave Save_Click as it is.

Cancel_Click needs a small change. If it kept setting DialogResult to false and the user then declined to discard, the window would stay open with a false result already assigned. Whether a later press of Cancel still closes the window would then depend on how the framework treats assigning the same value a second time. To avoid relying on that, Cancel_Click simply calls Close(). It then takes the same path as the title-bar close. A modal dialog closed that way without a result still makes ShowDialog report a non-true result, so the caller, which acts only on a true result, behaves as before. The only difference a caller can notice is the prompt itself, which appears only when something has changed.

For an example, open the dialog with copyImportedSounds true and maxSimultaneousSounds 4. Uncheck the copy box and press Cancel. Under the present code the window closes immediately and the unchecked state is gone. With the new code, the current tuple has CopyImportedSounds false against true in the snapshot. The dialog asks whether to discard, and No keeps the window open with the box still unchecked. For a second example, open with 20, look around, and close from the title bar. The slider shows 12 and the snapshot holds 12, so HasUnsavedChanges is false and the window closes without a question, exactly as now.

There are a few edge cases. The update check does not mark the dialog dirty. SetUpdateCheckState only changes the button and status text, and none of that is part of the tuple. The version text is not part of the tuple either. Closing while an update check is running still prompts only if a setting changed, and that check keeps reporting back through the same window methods. I also update the header comment to say that leaving without saving asks first when something changed, so it still describes the window's behaviour accurately.

A test should pin down several cases. Closing with no edits, whether by Cancel or by the title bar, never prompts. Saving never prompts, even with edits. Toggling any one check box and then closing prompts, and declining keeps the window open with the edit intact. Re-checking unlimited after moving the slider counts as no change when the dialog opened unlimited. Out-of-range starting values such as 20 or -3 do not count as edits on their own.

@@ -4,8 +4,10 @@
  * these after a true DialogResult. A simultaneous-sound limit of 0 means unlimited: it is shown by
  * the unlimited check box, while the slider keeps a separate value from 1 to 12. The window does
  * not check for updates itself. It raises CheckForUpdatesRequested, and the owner reports progress
- * back through SetUpdateCheckState.
+ * back through SetUpdateCheckState. Leaving any way other than Save asks for confirmation first,
+ * but only when at least one choice differs from what the window showed when it opened.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Navigation;
 using System.Windows;
@@ -30,6 +32,17 @@
     /// </summary>
     public event EventHandler? CheckForUpdatesRequested;
 
+    /// <summary>
+    /// The choices as the window first showed them, after clamping, so that reshaped constructor
+    /// arguments do not count as edits.
+    /// </summary>
+    private readonly (bool, bool, bool, bool, bool, int) _initialChoices;
+
+    /// <summary>
+    /// True when Save would now report something different from what the window opened with.
+    /// </summary>
+    private bool HasUnsavedChanges => CurrentChoices() != _initialChoices;
+
     public SettingsWindow(bool copyImportedSounds, bool normalizeOnImport, bool minimizeToTrayOnClose, bool startWithWindows, bool checkForUpdatesAutomatically, int maxSimultaneousSounds)
     {
         InitializeComponent();
@@ -49,7 +62,12 @@
         // version".
         VersionText.Text = "SoundBoard " + (version?.ToString(3) ?? "unknown version");
         UpdateSoundLimitUi();
+        // Taken last, so the baseline is exactly what the properties report before any edit.
+        _initialChoices = CurrentChoices();
     }
+
+    private (bool, bool, bool, bool, bool, int) CurrentChoices() =>
+        (CopyImportedSounds, NormalizeOnImport, MinimizeToTrayOnClose, StartWithWindows, CheckForUpdatesAutomatically, MaxSimultaneousSounds);
 
     public void SetUpdateCheckState(bool checking, string status)
     {
@@ -96,5 +114,24 @@
     }
 
     private void Save_Click(object sender, RoutedEventArgs e) => DialogResult = true;
-    private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+    // Closing goes through OnClosing like the title bar does, so both ask before discarding edits.
+    private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // Save closes with a true DialogResult and keeps the choices, so only other ways out ask.
+        if (e.Cancel || DialogResult == true || !HasUnsavedChanges)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(this, "Discard the changes you made to the settings?", "Unsaved changes",
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
 }
